An option row that lacks some of its widgets stops showing its label. A row that holds only a label, a selection mark and a cursor root counts as valid, yet updating it never changes the label's text or dimming, while the mark does change, so the row can show a stale name beside a fresh mark. Likewise, a row with only one arrow button gets no callback on it. Each part the row has should be updated regardless of unrelated missing parts. Background and width should still change only as a pair, and complete rows must behave as they do today.

The fault sits in the condition at the top of Update. It asks whether any of Label, BackGround and CustomizeNode is missing, and only when all three are there does it touch the label at all. The label's text and alpha need nothing but Label, while the other two references matter only for the look of the panel. One missing background therefore silently freezes the text of the row.

What makes this a bug and not merely a strict precondition is IsValidity. It tests Label, SelectMark and CursorRoot, and its comment says these are the three references the second constructor takes. A row filled with just those is declared valid, but Update finds BackGround and CustomizeNode missing and skips the label. The selection mark has its own check further down, so it still follows changeItem. The row ends up half updated, which is worse than not updated, because the mark then describes an option whose name was never written.

Take such a row and call Update("Type 3", true, false). Under the present lines AnyNull is true because of BackGround and CustomizeNode, so the label keeps whatever text and alpha it had, and the mark is switched off since changeItem is true. With the label handled on its own, the text becomes "Type 3", the alpha becomes 0.5 because changeItem is true and haveChangeItem is false, and the mark is switched off as before. The alpha expression itself is right and I leave it exactly as it is.

SetButton has the same shape of problem. It returns as soon as either DownButton or UpButton is missing, so a row with only DownButton gets no callback on the one arrow it has. The customize list passes a callback that selects -1 for down and one that selects 1 for up, and elsewhere passes null for both to clear them. With each arrow treated separately, a row with only DownButton gets the -1 callback there and the absent UpButton is skipped. The clearing call also reaches that single button, which matters: once a lone arrow can be wired, it has to be releasable through the same path.

I considered making IsValidity stricter, so that it also demands the background and the node. That would make the property agree with Update, but in the wrong direction: rows that are valid today would become invalid, and anything that tests the property would probably start to skip them. The label plainly does not depend on those widgets, so the coupling in Update is what should go. I only extend the comment on IsValidity to say that these references are enough for the label and the mark.

Another option is to look up the missing CustomizeNode from CursorRoot, since the header says both bind to the same node. I decide against it. For a row that was handed its cursor root directly, nothing guarantees that the object should take the panel width, and resizing it would be a new visible effect that nobody needs in order to get the label right. The width is therefore left alone when CustomizeNode is absent.

The background and the width are different from the label, because they do belong together. The existing comment states that custom panels get a visible background and the narrower node width. If I checked those two separately, a custom panel without a background would become narrower with nothing to justify it. So I keep one check over BackGround and CustomizeNode and only drop Label from it. The consequence is that a row with both of these but no label now gets its panel look, which fits the same rule.

For structure I give the label, the panel look and a single arrow each a small private method. Update then reads as a short sequence, and the order for a complete row stays label, background, width, mark. The public signatures do not move, so the calls in the customize list compile as they are. For the single-reference checks I use the null != form that the mark already uses, because I know AnyNull here only with several arguments and do not want to assume how it treats one. The header comment should also state that parts are updated independently.

A test should pin down the three-reference row: after Update its text and alpha match the arguments and the mark follows changeItem. It should also cover a row with a background but no node, where the background's active state must not change, and a row with one arrow, which must take a callback and then lose it when null is passed. Finally, a complete row should be checked in both CustomPanel states, to show that its text, alpha, background, width and mark come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds the widgets of one option row in the customization lists and updates its label, selection
  * mark, width and arrow buttons. Fields are bound by name, and CursorRoot and CustomizeNode bind
- * to the same node.
+ * to the same node. A row may lack some of the widgets: label, panel look, mark and each arrow
+ * button are updated on their own, so a missing one does not hold back the others.
  */
 using System;
 using UnityEngine;
@@ -41,34 +42,52 @@
 
     public void SetButton(EventDelegate.Callback downButtonCallback, EventDelegate.Callback upButtonCallback)
     {
-        if (UnityUtility.AnyNull(DownButton, UpButton))
+        SetArrowButton(DownButton, downButtonCallback);
+        SetArrowButton(UpButton, upButtonCallback);
+    }
+
+    // A row may have only one of the arrows, so each is set without regard to the other.
+    private void SetArrowButton(UIButton button, EventDelegate.Callback callback)
+    {
+        if (null != button)
         {
-            return;
+            NGUIUtility.SetButtonEvent(button, callback);
         }
-        NGUIUtility.SetButtonEvent(DownButton, downButtonCallback);
-        NGUIUtility.SetButtonEvent(UpButton, upButtonCallback);
     }
 
     public bool IsValidity
     {
         // Checks only the three references that the second constructor takes.
+        // They are enough for Update to show the label and the mark.
         get { return !UnityUtility.AnyNull(Label, SelectMark, CursorRoot); }
     }
     public void Update(string label, bool changeItem, bool haveChangeItem)
     {
-        if (!UnityUtility.AnyNull(Label, BackGround, CustomizeNode))
+        UpdateLabel(label, changeItem, haveChangeItem);
+        UpdatePanel();
+        if (null != SelectMark)
+        {
+            // The mark is shown only when changeItem is false.
+            SelectMark.gameObject.SetActive(!changeItem);
+        }
+    }
+    private void UpdateLabel(string label, bool changeItem, bool haveChangeItem)
+    {
+        if (null != Label)
         {
             //UIの値を更新
             Label.alpha = (!haveChangeItem && changeItem == true) ? 0.5f : 1;
             Label.text = label;
+        }
+    }
+    private void UpdatePanel()
+    {
+        // Custom panels get a visible background and the narrower node width.
+        // The two belong together, so neither changes when one of the widgets is missing.
+        if (!UnityUtility.AnyNull(BackGround, CustomizeNode))
+        {
             BackGround.gameObject.SetActive(CustomPanel);
-            // Custom panels get a visible background and the narrower node width.
             CustomizeNode.width = CustomPanel ? CustomPanelNodeSize : NormalPanelNodeSize;
-        }
-        if (null != SelectMark)
-        {
-            // The mark is shown only when changeItem is false.
-            SelectMark.gameObject.SetActive(!changeItem);
         }
     }
     public void Show(bool flag)
